Creating a policy from a quote can go wrong halfway. If the quote does not exist, the policy is still created and only then does the work move on to linking it. If the stored procedure hands back no policy id, the quote is linked to policy 0 as if all were well.

A missing quote should stop the work before any policy is created, and a missing, zero or negative policy id should stop it before the link. Both should fail with an error saying what was absent. Changing the policy flag of a missing quote should give the same missing-quote error, not a null reference failure. Successful calls must behave as today.

AddNewPolicyFromQuote does two dependent things in a fixed order. It runs a configurable stored procedure that creates a policy, and then it links the quote to the id that comes back. Each half relies on something nobody verifies: the first assumes there is a quote to link, the second assumes there is a policy to link it to.

Take the second assumption first, because it fails silently. The result is read as a plain decimal with FirstOrDefault, and for an empty result that gives 0. Convert.ToInt32 turns that into a PId of 0, and nothing tests it before the link model is built. The absence of a policy is therefore indistinguishable from a policy whose id happens to be 0, and the link goes ahead.

The first assumption is about order. The quote id is not an argument of the procedure, as the comment above the link says, so the procedure cannot object to a quote that does not exist. By the time the linking step could notice, the policy has already been created. Whatever that step then does, there is a policy without its quote, and a retry probably creates another one.

UpdateQuoteFromPlicy has the same blind spot on a smaller scale. It looks the quote up with FirstOrDefault and immediately assigns to its QuoteID. With no matching row the variable is null, so the caller gets a NullReferenceException that says nothing about which quote was wanted. It does fail, so this is less harmful, but it is the same condition, a policy operation on a quote that is not there, and it deserves the same answer.

My approach is to check each assumption at the last moment when stopping is still cheap. The existence of the quote is tested at the very start of the try block in AddNewPolicyFromQuote, before the configuration is read and before the procedure runs. The policy id is tested as soon as it is returned, before the link is built. Both tests sit inside the existing try, so they go through the same failure path as any other error in the method.

For the quote I use Any on the id and do not load the entity. Only a yes or no is needed, and loading would leave a tracked Quote in this context while the linking repository probably works through its own and may change the same row. A stale copy is an easy thing to avoid here. UpdateQuoteFromPlicy is different: it needs the entity anyway, so it keeps its lookup and only gains a test on the result.

For the policy id I read the result as a nullable decimal. That keeps an empty result apart from a returned 0, and a row holding NULL is treated like an empty result, where the non-nullable read most likely fails inside Entity Framework with a message about conversion. The decision moves into a small private method that takes the returned value, the procedure name and the quote id, so the error can name all three. The rounding through Convert.ToInt32 stays exactly where it matters.

I consider returning 0 early and skipping the link, which the current int result almost invites. I reject it because it leaves every caller to remember that 0 means failure, and the method already reports its other failures by throwing. I also consider wrapping both steps in one transaction. That would cover a link that fails for other reasons, but it only works if the linking repository shares the connection, which would have to be checked first, and it would still accept policy 0 unless the id were tested as well.

Two examples show the difference. Suppose quote 57 exists and the procedure returns no row. Today getResult is 0, PId is 0, and the quote is linked to policy 0. With the new code getResult is null, the converted id is 0, and an InvalidOperationException says that the procedure returned no value instead of a policy id and that quote 57 was not linked. With a returned 42.0 both versions arrive at policy id 42 and carry on to the link.

Now suppose quote 999 does not exist and the procedure would happily return 43. Today policy 43 is created and only afterwards does anything deal with quote 999. With the new code Any gives false, the exception states that quote 999 does not exist, and the procedure is never called, so there is no policy 43 to clean up. UpdateQuoteFromPlicy called with 999 raises that same message where it currently trips over the null.

The edges are few. I treat negative ids like 0, since neither can sensibly be the key of a newly created policy. The test comes after rounding, so a value such as 0.4, which rounds to 0, is refused too. The quote could still be deleted between the existence check and the link. That window is small, and closing it would need the wider transaction I have set aside, so I accept it.

Callers can notice three things. A missing quote now stops policy creation with an InvalidOperationException before the procedure runs. An unusable policy id raises the same exception type where an id of 0 used to flow onward. UpdateQuoteFromPlicy raises InvalidOperationException for a missing quote where it used to raise NullReferenceException. Several repositories and the web service construct this repository, and because no signature changes they keep compiling. It still has to be checked that none of them compares the new policy id with 0 or catches a null reference specifically.

The comments have to follow. The file header describes AddNewPolicyFromQuote as creating and then linking, with no conditions, and the note in UpdateQuoteFromPlicy says that the assignment throws on a null quote, which stops being true. The remark that FirstOrDefault gives 0 for an empty result also becomes wrong with the nullable type. I also document the exception on both public methods, because it is now something a caller can plan for.

A test should pin down the order as much as the outcome. With an unknown quote id, the procedure must not run and the number of policies must stay the same. With a procedure that returns nothing, NULL, 0 or a negative number, no link row may appear and the message should name the quote. With a normal id the method should return it and create the link. For UpdateQuoteFromPlicy, an unknown id should give the missing-quote message for both values of IsAssignPolicy, and an existing quote should still end with the flag set and true returned.

@@ -1,10 +1,13 @@
 /*
  * Quote-to-policy operations on the shared dataContext, each of which logs any failure through
  * ErrorLogHandling and then rethrows it. IsCheckDeleteQuote looks up a quote by external reference
- * and probes six related tables for dependent rows. AddNewPolicyFromQuote runs a configurable
- * stored procedure to create a policy, then links the quote to the returned policy id.
+ * and probes six related tables for dependent rows. AddNewPolicyFromQuote makes sure the quote
+ * exists, runs a configurable stored procedure to create a policy, and then links the quote to the
+ * returned policy id. It stops with an error when the quote is missing, before the procedure runs,
+ * or when the procedure gives back no usable policy id, before the link is made.
  * GetAllQuotebyRelationId lists a relation's quotes through another procedure.
- * UpdateQuoteFromPlicy sets a quote's AssignedToPolicy flag and its update stamps.
+ * UpdateQuoteFromPlicy sets a quote's AssignedToPolicy flag and its update stamps, and stops with
+ * the same missing-quote error when there is no such quote.
  */
 using CalvoVio.ErrorHanddling;
 using CalvoVio.Model.DTO;
@@ -88,12 +91,24 @@
         /// <param name="quotesPrefix"></param>
         /// <param name="RangeFrom"></param>
         /// <param name="RangeTo"></param>
-        /// <returns></returns>
+        /// <param name="quoteID">Quote the new policy is linked to. It must already exist.</param>
+        /// <returns>Id of the new policy, always greater than 0.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No quote has this id, or the procedure gave back no usable policy id.
+        /// </exception>
         public int AddNewPolicyFromQuote(string quotesPrefix, string RangeFrom, string RangeTo, int relationId, int employeeID, int userID, bool isquote, int quoteID)
         {
             string spName;
             try
             {
+                // The procedure creates the policy without knowing the quote, so a missing quote
+                // has to stop the work here, while there is no policy yet to be left without one.
+                // Any keeps the quote itself out of this context, as only its existence matters.
+                if (!dataContext.Quotes.Any(q => q.QuoteID == quoteID))
+                {
+                    throw MissingQuoteForPolicy(quoteID);
+                }
+
                 // This default procedure name stays in use when the app setting is missing or
                 // empty.
                 spName = "dbo.CreateNewPolicyFromQuote";
@@ -129,12 +144,13 @@
                
                     
                 // Null strings are replaced by empty strings before binding. The first row is read
-                // as a decimal, and FirstOrDefault gives 0 when the procedure returns no row.
-                decimal getResult = this.dataContext.Database.SqlQuery<decimal>(Check, quotesPrefix ?? string.Empty, RangeFrom ?? string.Empty, RangeTo ?? string.Empty, relationId, employeeID, userID, isquote).
+                // as a nullable decimal, and FirstOrDefault gives null when the procedure returns
+                // no row, which keeps that case apart from a returned 0.
+                decimal? getResult = this.dataContext.Database.SqlQuery<decimal?>(Check, quotesPrefix ?? string.Empty, RangeFrom ?? string.Empty, RangeTo ?? string.Empty, relationId, employeeID, userID, isquote).
                     FirstOrDefault();
-                // Convert.ToInt32 rounds a fractional decimal to the nearest integer, so a
-                // returned 42.0 becomes policy id 42.
-                int PId = Convert.ToInt32(getResult);
+                // Without a usable policy id this throws, so the quote is never linked to a policy
+                // that does not exist.
+                int PId = ReadNewPolicyId(getResult, spName, quoteID);
                 // The link is built only after the procedure returns, because quoteID is not
                 // passed to the procedure and the link needs the new policy id.
                 var assignobj = new PolicyAssignQuoteModel();
@@ -194,19 +210,57 @@
         }
 
         /// <summary>
-        /// Update Quote.
+        /// Builds the error raised when a policy operation is given a quote that does not exist.
         /// </summary>
         /// <param name="quoteId"></param>
         /// <returns></returns>
+        private static InvalidOperationException MissingQuoteForPolicy(int quoteId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Quote {0} does not exist, so its policy assignment cannot be changed.", quoteId));
+        }
+
+        /// <summary>
+        /// Turns the value given back by the policy procedure into the id of the new policy.
+        /// </summary>
+        /// <param name="returnedId">Null when the procedure returned no row or a null value.</param>
+        /// <param name="spName"></param>
+        /// <param name="quoteId"></param>
+        /// <returns>A policy id greater than 0.</returns>
+        private static int ReadNewPolicyId(decimal? returnedId, string spName, int quoteId)
+        {
+            // Convert.ToInt32 rounds a fractional decimal to the nearest integer, so a returned
+            // 42.0 becomes policy id 42.
+            int policyId = Convert.ToInt32(returnedId ?? 0);
+            if (policyId <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1} instead of a policy id, so quote {2} was not linked to a policy.",
+                    spName, returnedId.HasValue ? returnedId.Value.ToString() : "no value", quoteId));
+            }
+            return policyId;
+        }
+
+        /// <summary>
+        /// Update Quote.
+        /// </summary>
+        /// <param name="quoteId">Quote to update. It must already exist.</param>
+        /// <param name="IsAssignPolicy">New value of the quote's AssignedToPolicy flag.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">No quote has this id.</exception>
         public bool UpdateQuoteFromPlicy(int quoteId,bool IsAssignPolicy)
         {
             string SaveQuote = string.Empty;
             try
             {
                 
-                // When no quote has this id, quote is null and the assignment below throws. The
-                // general catch then logs that exception and rethrows it.
+                // When no quote has this id, quote is null and the missing-quote error is thrown.
+                // The general catch then logs that exception and rethrows it.
                 var quote = dataContext.Quotes.Where(q => q.QuoteID == quoteId).FirstOrDefault();
+                if (quote == null)
+                {
+                    throw MissingQuoteForPolicy(quoteId);
+                }
                 quote.QuoteID = quoteId;
                 quote.AssignedToPolicy = IsAssignPolicy;
                 // The updating user comes from the session, and the timestamp uses local server
